Scaling an image by a factor that leaves it no usable size, such as zero, a negative number, NaN, or one so small that a side falls below one pixel, fails without saying what was wrong and costs the caller the image being processed. Such a factor should be refused with an error naming the factor and the side that does not fit, leaving the image untouched. Valid factors must give the same sizes as today.

Scale works out the new size only at the last moment, as an argument to ResizeBicubic, by casting Image.Width * scale and Image.Height * scale to int. Nothing checks the products. A factor of zero, or one small enough, truncates a side to 0. A negative factor usually gives a negative side, and NaN or a huge factor has no meaningful int value at all. The filter or the bitmap allocation beneath it then probably fails with a general argument error that mentions neither the factor nor the side.

The timing makes this worse. The size is computed inside using (Image), so when the filter throws, the current bitmap is disposed on the way out while the assignment to Image never happens. The processor is left holding a disposed bitmap, and any later step on it probably fails with an even less related error. Before that, an image whose depth is neither 8 nor 24 has already been converted. A wrong number therefore costs the caller the image, although it could have been recognised before anything was touched.

I want both sides computed and checked at the top of Scale, ahead of the format conversion and the using block. The conversion only changes the pixel format, so measuring first gives the same width and height. Checking scale > 0 alone is not enough, because whether a small factor works depends on the image, so the test belongs on the product. Clamping a side to one pixel is the other option, but it would distort the proportions silently and hand OCR a useless strip, so I prefer to refuse. ArgumentOutOfRangeException suits this: it carries the parameter name and the actual value, and it is still an ArgumentException for anyone catching that. The accepted range is 1 to int.MaxValue, written as a negated condition because every >= or <= comparison with NaN is false. It does not promise that a very large bitmap can be allocated; that failure can still occur inside the using block, and I leave it alone.

Take an 800×600 image at 0.001. The products are 0.8 and 0.6, so today the filter is asked for 0×0 and the bitmap is disposed if that throws. With the check, the width of 800 is refused with the factor 0.001 in the error, and Image is still the same usable bitmap. A 1000×4 image at 0.2 gives a width of 200, but the height product is 0.8, so the error names the height. An 801×601 image at 0.5 still becomes 400×300, because the cast still truncates.

A test should pin down that 0, -1, NaN and positive infinity each raise ArgumentOutOfRangeException for scale, and that Image afterwards is the same instance with readable dimensions, including for a 32-bit source that would otherwise be converted first. It should also cover the thin image whose height alone fails, a product of exactly 1, which is accepted, and the truncated 400×300 result.

@@ -95,6 +95,12 @@
 
         public override void Scale(double scale)
         {
+            // The new size is checked before the image is converted or disposed, so a rejected
+            // scale leaves Image as it was. The size is truncated: 800×600 at scale 1.5 gives
+            // 1200×900, and 801×601 at 0.5 gives 400×300.
+            var width = GetScaledLength(Image.Width, scale, "width");
+            var height = GetScaledLength(Image.Height, scale, "height");
+
             var bitness = System.Drawing.Image.GetPixelFormatSize(Image.PixelFormat);
             if (8 != bitness && 24 != bitness)
             {
@@ -105,9 +111,7 @@
 
             using (Image)
             {
-                // The new size is truncated: 800×600 at scale 1.5 gives 1200×900, and 801×601 at
-                // 0.5 gives 400×300.
-                var scaleFilter = new ResizeBicubic((int)(Image.Width * scale), (int)(Image.Height * scale));
+                var scaleFilter = new ResizeBicubic(width, height);
                 Image = scaleFilter.Apply(Image);
             }
         }
@@ -120,6 +124,25 @@
             }
 
             (new GaussianSharpen(2.0)).ApplyInPlace(Image);
+        }
+
+        private static int GetScaledLength(int length, double scale, string side)
+        {
+            var scaled = length * scale;
+            // The condition is negated as a whole so that NaN is rejected as well.
+            if (!(scaled >= 1 && scaled <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scale),
+                    scale,
+                    string.Format(
+                        "Scaling the image {0} of {1} px by this factor does not give a size from 1 to {2} px.",
+                        side,
+                        length,
+                        int.MaxValue));
+            }
+
+            return (int)scaled;
         }
 
         private void EnsureImageFormat(PixelFormat format)
